When a log file reaches 1 MiB it is set aside under its _old name, and the previous _old file is thrown away. A log that fills quickly can therefore lose the lines that explain a problem after only two rollovers. A caller should be able to say how many old files to keep. The newest stays name_old.ext, and the ones before it are numbered upwards from name_old2.ext, with the oldest dropped once the count is reached. Callers that ask for nothing special must keep getting exactly one old file under today's name.

KeepLogFileSizeInCheck takes only a path. Its summary states the rule: at 1 MiB the file is renamed to name_old.ext, which leaves at most one current file and one old file. The body builds that single name into newoutlog, and the comment below it says that any old outlog is deleted and replaced by the current one. So history is limited to one previous file, and a caller has no way to ask for more.

That limit matters most when something goes wrong, because a failing process tends to write far more than a healthy one. Take out.log full for the second time, with out_old.log already on disk. Today the first out_old.log is deleted and the full out.log takes its name. If the first sign of trouble was in the deleted file, it is gone. Raising ONE_MEGABYTE would only delay this and would make every single file bulkier to open, for all callers alike. Keeping more files of the same size is the better lever.

I add an optional second parameter, oldFilesToKeep, with a default of 1. The method is called elsewhere in the updater with just a log file path, once at application start-up and once for the node environment's log, and those calls keep compiling and get the same single old file. A separate overload would do the same job with more surface, and a static setting would force one number on logs that may fill at very different speeds.

For the names, the newest old file has to stay out_old.log, since people probably look for it there. Older ones become out_old2.log, out_old3.log and so on. A date in the name would avoid moving files around, but then the method would have to search the directory and decide which matches are its own before dropping any. With numbers, every name follows from the path and the count. The expression that builds the name moves into GetOldLogFileName, which leaves the number off for the first file, so out.log still gives out_old.log.

Before the current file takes the _old name, MoveOldLogFilesUp shifts the existing ones. The order is important: it starts at the highest number, because going upwards from the first would push one file over the next before that one had moved. With oldFilesToKeep at 3 and out_old.log, out_old2.log and out_old3.log all present, out_old2.log replaces out_old3.log, then out_old.log becomes out_old2.log, and the _old name is free for out.log. With the default of 1 the loop condition number > 1 fails at once, nothing shifts, and the existing check on newoutlog deals with the previous file as it does now.

A missing file in the middle needs care. If a source does not exist, the loop skips it and leaves the destination alone, so no history is deleted without something to put in its place. This also helps after a partial failure. Suppose out_old2.log has moved to out_old3.log and then out_old.log turns out to be locked. The exception ends up in the method's existing catch, and the next attempt finds no out_old2.log, keeps out_old3.log, and tries out_old.log again.

Two limits belong in the summary instead of in extra code. A count below one skips the loop exactly as 1 does, so it acts as one and the method gains no new exception. Lowering the count later leaves the higher numbered files on disk, because the method only touches numbers up to the count it is given. Clearing them would mean guessing how far an earlier count went, and deleting logs on a guess seems worse than leaving a few behind.

Tests should pin the default first: a full out.log beside an existing out_old.log ends with only out_old.log, holding the newer content. With a count of 3, four rollovers should leave the last three files in order, the newest in out_old.log and the first one gone. I would add a case with out_old2.log missing and out_old3.log present, checking that out_old3.log survives, and a case with a count of 0 that matches the default. A path without a directory part is also worth covering, since the name helper keeps the fallback to an empty directory.

@@ -33,10 +33,13 @@
 
         /// <summary>
         /// Once the file reaches 1 MiB (1048576 bytes), it is renamed to name_old.ext; for example
-        /// out.log becomes out_old.log. This leaves at most one current file and one old file. A
-        /// missing file or a smaller file is left alone.
+        /// out.log becomes out_old.log. By default this leaves at most one current file and one old
+        /// file. With a higher oldFilesToKeep the earlier old files are kept as out_old2.log,
+        /// out_old3.log and so on, where the highest number is the oldest. A count below one works
+        /// as one, and files numbered above the count are not cleaned up. A missing file or a
+        /// smaller file is left alone.
         /// </summary>
-        public static void KeepLogFileSizeInCheck(string logfile)
+        public static void KeepLogFileSizeInCheck(string logfile, int oldFilesToKeep = 1)
         {
             const int ONE_MEGABYTE = 1048576;
             try
@@ -52,8 +55,10 @@
                     return;
                 }
 
-                string newoutlog = Path.Combine(Path.GetDirectoryName(logfile) ?? string.Empty, string.Format("{0}_old{1}", Path.GetFileNameWithoutExtension(logfile), Path.GetExtension(logfile)));
-                //Now we delete any old outlogs and replace it with the current outlog
+                MoveOldLogFilesUp(logfile, oldFilesToKeep);
+
+                string newoutlog = GetOldLogFileName(logfile, 1);
+                //Now we delete the newest old outlog if it is still there and replace it with the current outlog
                 if (File.Exists(newoutlog))
                 {
                     // File.Move throws if the destination exists, so the previous old file has to
@@ -69,5 +74,38 @@
                 AppStart.DefaultAppStart.Log(exception, "Something bad happened in the KeepLogFileSizeInCheck() method.");
             }
         }
+
+        /// <summary>
+        /// Moves every old file one number up, so out_old.log becomes out_old2.log. The file that
+        /// already has the highest number is replaced. With a count of one nothing is moved.
+        /// </summary>
+        private static void MoveOldLogFilesUp(string logfile, int oldFilesToKeep)
+        {
+            // The highest number goes first, otherwise a move would hit a file that has yet to move.
+            for (int number = oldFilesToKeep; number > 1; number--)
+            {
+                string source = GetOldLogFileName(logfile, number - 1);
+                if (!File.Exists(source))
+                {
+                    // Nothing to put in its place, so the older file stays.
+                    continue;
+                }
+
+                string destination = GetOldLogFileName(logfile, number);
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+
+                File.Move(source, destination);
+            }
+        }
+
+        private static string GetOldLogFileName(string logfile, int number)
+        {
+            // The newest old file carries no number.
+            string suffix = number > 1 ? string.Format("_old{0}", number) : "_old";
+            return Path.Combine(Path.GetDirectoryName(logfile) ?? string.Empty, string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(logfile), suffix, Path.GetExtension(logfile)));
+        }
     }
 }
